When a test taps a tile the stage does not show, or asks for a free pair where there is none, it dies with a bare collection or index exception that says nothing about the board. It should fail as an assertion naming the tiles concerned, so the cause can be read from the failure; successful taps and pairs stay as they are.

Both helpers lean on collection access that happens to throw when the board is not as the test expects. Tap looks its tile up in hdoList with First, so a tile with no entry ends in an InvalidOperationException about no matching element. TakePair reads free[0] and then calls First for a tile of the same type.ID. With no free tile it throws an index exception, and with no match it throws the same anonymous one as Tap. None of these says which tile was wanted or what was free.

Such boards are easy to reach. One test keeps calling TakePair while more than one free tile remains, and two free tiles need not match. Suppose the free tiles have type IDs 3 and 7 and pair ids 0 and 1. Today the result is only that the sequence contains no matching element. With the new check it reads "No free match for type 3 of pair 0; free tiles: type 3 of pair 0, type 7 of pair 1". An empty free list now gives "No free tile to take a pair from" instead of an index error.

I use Xunit.Assert.True with a message, because these are test helpers and a broken expectation about the board should show up as a failed assertion. Catching and rewrapping the exceptions would be clumsier and would still need the same text. TakePair could also move on to another tile when the first has no match, but that would change which pair it takes and its promise of the lowest pair id, so I leave the choice alone. A small Describe gives both helpers the same wording, from type.ID and pairID, which TakePair already reads.

TakePair's own checks come before any click, so a call that finds no free tile or no match taps nothing. The ordering, the match condition, the two taps and the wait are unchanged, so a board with a match yields the same pair. The message text is built even when the check passes, which is cheap here but does mean Tap needs a real tile with a type; callers probably always pass one. A test of the helpers would pin down the unmatched pair and the empty list, each by its message.

@@ -49,16 +49,29 @@
 			return server;
 		}
 
+		// A tile as the failure messages name it.
+		static string Describe(HaiObject hai)
+		{
+			return "type " + hai.type.ID + " of pair " + hai.pairID;
+		}
+
+		// Taps a tile; fails, naming it, when the stage does not show it.
 		internal static void Tap(HaiObject hai)
 		{
+			Xunit.Assert.True(Scene.hdoList.Any(h => h.haiObject == hai), "The stage shows no tile to tap for " + Describe(hai));
 			Player.Host.Click("Shanghai/targetPanel/" + Scene.hdoList.First(h => h.haiObject == hai).name);
 		}
 
-		// Takes a free pair, the one of the lowest pair id; returns it.
+		// Takes a free pair, the one of the lowest pair id; returns it. Fails, naming the free
+		// tiles, when the first of them has no free match.
 		internal static HaiObject[] TakePair()
 		{
 			HaiObject[] free = Scene.sm.getGettbleHaiList().OrderBy(h => h.pairID).ToArray();
-			HaiObject[] pair = { free[0], free.First(h => h != free[0] && h.type.ID == free[0].type.ID) };
+			Xunit.Assert.True(free.Length > 0, "No free tile to take a pair from");
+			HaiObject match = free.FirstOrDefault(h => h != free[0] && h.type.ID == free[0].type.ID);
+			Xunit.Assert.True(match != null,
+				"No free match for " + Describe(free[0]) + "; free tiles: " + string.Join(", ", free.Select(h => Describe(h))));
+			HaiObject[] pair = { free[0], match };
 			Tap(pair[0]);
 			Tap(pair[1]);
 			Player.Host.Wait(0.2f);
